A bitácora entry without a generation date is not handled. When the latest date found for a type, year and month is a database NULL, UltimaFechaDeGeneracion fails with a cast error instead of returning null, and a default year 1 date passes for a real one. Undated entries should count as having no date when read, and PushBitacora should refuse them with a clear error.

UltimaFechaDeGeneracion promises the latest Fecha among the matching rows, or null when there is none. Its only test on the scalar is objExec != null, and that covers just the case where the query returns no row. When a row exists but its Fecha is NULL, ExecuteScalar gives DBNull.Value, which is not a null reference, so the code goes on to Convert.ToDateTime and gets an InvalidCastException. A caller who only wants to know when a file was last produced then sees a conversion failure that says nothing about the log.

The writing side has the matching gap. PushBitacora checks that the entry object itself is present and then starts building the values, with Fecha turned into text by DateTime.ToString(). If nobody sets Fecha, a DateTime holds year 1, and that text goes forward as though it were a generation date. What the insert routine does with it depends on the column type and on code I still have to check, but no outcome is useful: it is either an obscure failure or a log row with a meaningless date.

I want one definition of "has a date" used on both sides, so a small private helper takes the value as an object and answers false for null, DBNull.Value and DateTime.MinValue. Taking an object lets the same test accept the entry's property and the raw scalar. Checking only DBNull in the read would stop the cast error, but a default date would still come back as a real one. Replacing a missing date with the current time in PushBitacora is tempting, but it would invent a fact in a log whose purpose is to record when something happened, so I prefer to refuse the entry. The refusal is a plain Exception with a Spanish message, raised before any value is built.

Two examples show the difference. If the scalar is DBNull.Value, the present test passes and the conversion throws; with the helper the method takes its else branch, which should return null as the summary promises. If an entry arrives with Fecha at 0001-01-01, PushBitacora now accepts it and begins filling parentValues; afterwards it throws the message about the missing generation date. An ordinary value such as 2015-03-10 passes the helper and is converted by the same Convert.ToDateTime call as today.

The visible change for callers is that PushBitacora rejects undated entries, so any caller that leaves Fecha unset has to start filling it; probably none does so on purpose. The summary of UltimaFechaDeGeneracion should also mention rows without an actual date. Tests should pin down null for no row, for a NULL Fecha and for a default date, the unchanged result for a real date, and that PushBitacora throws without inserting when Fecha is left at its default.

@@ -49,10 +49,31 @@
 
         #region Metodos
 
+            /// <summary>
+            /// Tells whether a Fecha value holds an actual generation date. Null, a database NULL
+            /// and the default DateTime (year 1) all mean that no date was given.
+            /// </summary>
+            private static bool TieneFecha(object Fecha)
+            {
+                if (Fecha == null || Fecha == DBNull.Value)
+                {
+                    return false;
+                }
+
+                return Convert.ToDateTime(Fecha) != DateTime.MinValue;
+            }
+
             public bool PushBitacora(CLS_BitacoraGeneracionInfo BitacoraGeneralInfo)
             {
                 if (BitacoraGeneralInfo != null)
                 {
+                    // An entry without a date cannot tell when the file was generated, so it is
+                    // refused before anything is inserted.
+                    if (!TieneFecha(BitacoraGeneralInfo.Fecha))
+                    {
+                        throw new Exception("La bitacora que se desea registrar no tiene fecha de generación.");
+                    }
+
                     List<CLS_FieldValues> parentValues = new List<CLS_FieldValues>();
                     // Each value is passed as text tagged with a field type. Fecha uses
                     // DateTime.ToString(), which formats with the current culture.
@@ -119,7 +140,7 @@
 
             /// <summary>
             /// Returns the latest Fecha value among the log rows for this type, year and month,
-            /// or null when there is none.
+            /// or null when there is none or when none of those rows carries an actual date.
             /// </summary>
             public DateTime? UltimaFechaDeGeneracion(CLS_BitacoraGeneracionInfo.eTipoArchivo TipoArchivo, int Anio, int Mes)
             {
@@ -140,9 +161,10 @@
                     #endregion
 
                     object objExec = SqlHelper.ExecuteScalar(qry.ToString(), ConnectionString);
-                    // Any non-null scalar is converted with Convert.ToDateTime, and a null scalar
-                    // returns null rather than a default date.
-                    if (objExec != null)
+                    // A null scalar means that no row matched, and DBNull that the matching row has
+                    // no Fecha. Both return null, as does a default date, and any other scalar is
+                    // converted with Convert.ToDateTime.
+                    if (TieneFecha(objExec))
                     {
                         return Convert.ToDateTime(objExec);
                     }
